When a time receipt is updated with a branch id but no branch name, the receipt ends up with the new id and an empty name, even if a name was stored before. Booking a new receipt with the same input fills the name in from the branch id. Updates should behave like bookings here, so that a client which only knows the id does not wipe the name and leave the receipt half labelled. A name that is submitted must still be stored as sent, and submitting neither id nor name must still clear the branch.

The update copies the branch straight from the DTO: `db.BplId = dto.BplId` is followed by `db.BplName = dto.BplName`. That fits the rule stated in the comment above the assignments, that a null in the DTO clears the stored value. For most fields that is sensible, but the branch name is a label that belongs to the id. Clearing it while the id is set describes no state a user would want.

The create path already knows this. In its follow-up step, when the name is blank and `dto.BplId` has a value, it reads `BranchName` from `BusinessPlaces` for that id, and otherwise it takes `dto.BplName`. So the same DTO gives two different results depending on whether the receipt is being booked or changed. The need is to give the update the rule that creation already applies, not to invent a new one.

Take an id of 3 with a null name, where branch 3 is called "North". On create, the stored pair is 3 and "North". On update today, the stored pair is 3 and null, whatever name was there before. With the shared rule the update also stores 3 and "North". Now take an id of 3 with the name "North yard": both paths store "North yard" today, and both still do, because a non-blank submitted name is returned before any lookup happens.

I could repeat the conditional query inside the update, but two copies of a small precedence rule can drift apart. I prefer one private method, `ResolveReceiptBranchNameAsync`, that takes the DTO and the cancellation token and is called from both places. The create side keeps its outcome, since the condition is only turned around: a non-blank name or a missing id returns the submitted name, and everything else goes to the same untracked query. Another option is to fall back to the stored name, as the update does for the RUoM unit. That is wrong as soon as the id changes, because a receipt moved from branch 2 to branch 3 would keep the label of branch 2.

I want the lookup to run before the first property of the tracked row is assigned. If the query fails or is cancelled, the entity then still holds its loaded values, and no half-filled row stays behind in the context for a later save to pick up. The branch has no part in the comparison of end time and resource position just above, so placing the lookup after that comparison does not affect it. The price is one small extra query, and only when an id arrives without a name.

A few edge cases remain. With neither id nor name, the submitted null goes through and the branch is cleared as it is now. With a name but no id, the name is stored as sent next to a null id. An id that matches no branch gives a null name, which is what creation does. The visible difference there is that an empty or whitespace name sent with an unknown id is now stored as null instead of as the blank text. I do not reject unknown ids, since neither path does so here and that would be a separate decision.

One consequence callers can notice is that an update can no longer blank the name while keeping an id that exists. I consider that the purpose of the change, but it means the comment about nulls clearing stored values has to mention the branch name as an exception, or it would be misleading.

A test should update a receipt with a known id and a null name and expect the branch's name, then do the same with a whitespace name. It should also pin that a submitted name wins over the looked-up one, that an unknown id gives a null name, and that leaving out both clears both. One create case with only an id is worth keeping alongside these, so that the shared rule is held from both sides.

@@ -275,8 +275,13 @@
             || db.EndZeit != dto.EndDateTime
             || db.ResourcenposId != dto.LineNumber3;
 
+        // Looked up before the first assignment, so a failed lookup leaves the tracked row
+        // untouched.
+        string? branchName = await ResolveReceiptBranchNameAsync(dto, ct);
+
         // Most fields are copied as submitted, so a null in the DTO clears the stored value. Only
-        // the RUoM quantities and the RUoM unit fall back to the stored values.
+        // the RUoM quantities and the RUoM unit fall back to the stored values, and a blank branch
+        // name is filled from the submitted branch id.
         db.PersId = dto.PersonnelId;
         db.APlatzId = dto.ResourceId;
         db.ResourcenposId = dto.LineNumber3;
@@ -299,7 +304,7 @@
         db.BatchNum = dto.BatchNum;
         db.WkzId = dto.ToolId;
         db.BplId = dto.BplId;
-        db.BplName = dto.BplName;
+        db.BplName = branchName;
         db.UDF1 = dto.UDF1;
         db.UDF2 = dto.UDF2;
         db.UDF3 = dto.UDF3;
@@ -544,13 +549,7 @@
             // BplId is assigned even when it is null and only a name was sent. For example, BplId
             // 3 with a blank name looks up branch 3's name, and an unknown id stores a null name.
             created.BplId = dto.BplId;
-            // Resolve the name from the submitted id when no name was given.
-            created.BplName = string.IsNullOrWhiteSpace(dto.BplName) && dto.BplId.HasValue
-                ? await beasContext.BusinessPlaces.AsNoTracking()
-                    .Where(b => b.BranchId == dto.BplId)
-                    .Select(b => b.BranchName)
-                    .FirstOrDefaultAsync(ct)
-                : dto.BplName;
+            created.BplName = await ResolveReceiptBranchNameAsync(dto, ct);
         }
 
         created.ModifiedTimestamp = DateTime.Now;
@@ -578,6 +577,25 @@
         // Here a failure propagates, and CreateAsync reports it as a booked-but-incomplete
         // receipt.
         await beasContext.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Branch name to store on a receipt, shared by create and update. A submitted name always
+    /// wins. When the name is blank and a branch id was submitted, the name is read from that
+    /// branch, and it is null when no such branch exists.
+    /// </summary>
+    private async Task<string?> ResolveReceiptBranchNameAsync(TimeReceiptDto dto, CancellationToken ct)
+    {
+        // Without an id there is nothing to look up, so the name is passed on as submitted.
+        if (!string.IsNullOrWhiteSpace(dto.BplName) || !dto.BplId.HasValue)
+        {
+            return dto.BplName;
+        }
+
+        return await beasContext.BusinessPlaces.AsNoTracking()
+            .Where(b => b.BranchId == dto.BplId)
+            .Select(b => b.BranchName)
+            .FirstOrDefaultAsync(ct);
     }
 
     /// <summary>
